In the license request dialog, pressing OK reports only the first field that is missing or wrong. A user who left several fields incomplete has to dismiss a message, fix one field, press OK again and meet the next message, with nothing on the form showing what else needs attention.

OK should check all the inputs at once, show one message covering every problem, and mark each affected field on the form. Focus should go to the first of them. A mark should disappear once the user changes that field. The rules, message texts and their order stay as they are.

The validation in okButton_Click is a chain of separate checks. Each one shows a message box, focuses its own control, sets DialogResult to None and returns. Because every failure returns at once, the handler never learns about a second problem in the same click. The user finds the problems one at a time, and the form itself keeps no trace of them once the box is closed.

Take an email of "user@example", a blank last name and a blank phone number, with everything else filled in. Today the first OK shows SR.ExceptionInvalidEmail, because the pattern wants a dot in the domain part, and the handler returns. After that is fixed, the second OK complains about the last name and the third about the phone number. Only the fourth click gets past validation. That is three boxes for three mistakes that are all present from the start.

With the new behaviour the first OK shows one box with three lines: the invalid email text, then the required text for the last name, then the one for the phone number. All three fields carry a marker whose tooltip is the same text, and focus lands in the email box. The user can correct all three and press OK once more.

The cause is the shape of the code, not the rules, so I keep every rule and only separate deciding from reporting. One method, CheckRequestFields, evaluates all the inputs in the present order: email, first name, last name, company, phone, country, number of users. It collects the failing controls, reports them together and returns a bool. The handler then has a single place where it sets DialogResult to None and returns.

For the marks I use the WinForms ErrorProvider. The form already has plain labels beside its inputs, and recolouring those would be an alternative, but names such as label4 and label5 do not say which input they belong to, and a colour alone carries no text. ErrorProvider attaches to the input itself, stores the message per control and shows it on hover, which is exactly the information that is lost today when the box closes.

I still keep the message box. Dropping it in favour of icons would be quieter, but pressing OK and seeing only small icons is easy to miss, and the dialog answers a failed OK with a box today. When exactly one field fails, the text is the same as now, since joining a single message adds nothing to it. Only with two or more problems does the user see a longer box, with one message per line.

Email is the one field with two possible messages. A blank address can never match the pattern, since the pattern requires an at sign, so the match alone decides whether the field is valid and the trimmed length only picks the text. Blank still gives the required message and anything else that fails gives the invalid one. The match keeps running against the untrimmed text, so "user@example.com " with a trailing space is refused as it is now. Whether that strictness is wanted is a separate question.

The number of users depends on another control. The rule stays that zero is refused only while limitedRadioButton is checked. Negated for a validity test, it becomes: either the limited option is not checked, or the value cast to int is not zero. With limited checked and a value of 0 the field fails, with 10 it passes, and with another option checked the value is not even read, just as the short-circuit works today.

A mark that outlives its problem would be worse than none, so each input clears its own mark when its content changes. I considered running the rule again on every keystroke, so that the mark vanishes only when the value becomes valid. That makes the email field nag until the last character is typed, and it needs each rule to be callable separately. Clearing on change is simpler, and the next OK checks everything anyway.

The number field needs one more route. If the user is told that zero is not acceptable and answers by picking a different option, the numeric value never changes, yet the complaint no longer applies. limitedRadioButton_CheckedChanged already runs on that switch to enable or disable the field, so it is the natural place to clear the mark as well. The next OK then also finds the field valid.

Clearing by event has a side effect to think through, because the constructor goes on to bind the countries and restore values after InitializeComponent. Those assignments may raise the same events. The handler then sets an empty text on a control that has no mark, which changes nothing on screen. The provider already exists by then, since InitializeComponent creates it. Reading the numeric value can also raise its change event when typed text is pending, but that happens while the arguments are evaluated, before the mark is set.

The check also writes an empty text for every field that passes. A second OK therefore always leaves the form in a state that matches the current input, even if a mark from the previous attempt had survived somehow. When all fields pass, no marks remain and the handler continues to saving the values as before.

The provider is a component, not a control, so it has to be released with the form. I create it in the components container, which gets an instance for that purpose. The calling code ends with form.Dispose(), and the form's own Dispose probably passes that on to the container, which should be confirmed. I also turn blinking off, because up to seven icons flashing together would distract more than help. The icons sit to the right of their controls by default, and since the layout comes from resources, the spacing in each language still has to be checked by eye.

A test should fix several things: two or more bad inputs give one box with the messages in the present order and a mark on each; a single bad input gives today's text unchanged; focus goes to the first failing field; the dialog stays open and nothing is saved. It should also cover changing a marked field, and leaving the limited option while the number field is marked, both of which must remove the mark. The comments that describe each failed check closing off the handler need to follow, because they would otherwise describe the old flow.

@@ -1,7 +1,8 @@
 /*
  * Collects a user's contact details and requested user count, then submits a license key request
  * for one repository through a PACS runtime object. The constructor fills the country list and
- * restores the last saved entries from application storage. The OK handler validates every field,
+ * restores the last saved entries from application storage. The OK handler checks every field in
+ * one pass and marks each one that needs attention. Once all of them pass, it
  * saves the entries back to storage, and builds two objects from the same input: a KeyRequest sent
  * by CreateRequest, and a VGLicenseRequestInfo that gets the returned request id. The repository
  * node then keeps that info object as its LicenseRequestInfo.
@@ -53,6 +54,14 @@
 			//
 
 			InitializeComponent();
+			// A mark set by a failed OK goes away as soon as the user changes that input.
+			emailTextBox.TextChanged += new EventHandler(requestField_Changed);
+			nameTextBox.TextChanged += new EventHandler(requestField_Changed);
+			txtLastName.TextChanged += new EventHandler(requestField_Changed);
+			companyTextBox.TextChanged += new EventHandler(requestField_Changed);
+			phoneNumberTextBox.TextChanged += new EventHandler(requestField_Changed);
+			countryComboBox.SelectedIndexChanged += new EventHandler(requestField_Changed);
+			maxUsersNumericUpDown.ValueChanged += new EventHandler(requestField_Changed);
 			// Assigns the field, not the Repository property, so the setter's prefill from
 			// LicenseRequestInfo does not run here; the fields are filled from application storage
 			// further down instead.
@@ -202,14 +211,70 @@
 				VGApplicationStorage.SetValue("VGRequestLicStorageInfo", lastState, true);
 			}
 		}
+
+		/// <summary>
+		/// Checks every input, marks the ones that need attention and shows all their messages in
+		/// one box. The focus then goes to the first of them.
+		/// </summary>
+		/// <returns>true if all inputs can be sent; otherwise, false.</returns>
+		private bool CheckRequestFields()
+		{
+			// Filled in the order of the checks below, which is also the order of the messages.
+			List<Control> invalidFields = new List<Control>();
+
+			// Tests the untrimmed text, so leading or trailing spaces fail the match. Blank text
+			// never matches either; it only gets a different message.
+			CheckField(emailTextBox,
+				Regex.IsMatch(emailTextBox.Text, emailPattern),
+				emailTextBox.Text.Trim().Length == 0 ? SR.FieldIsRequired(SR.EmailFieldName) : SR.ExceptionInvalidEmail,
+				invalidFields);
+			CheckField(nameTextBox, nameTextBox.Text.Trim().Length > 0, SR.FieldIsRequired(SR.NameFieldName), invalidFields);
+			CheckField(txtLastName, txtLastName.Text.Trim().Length > 0, SR.FieldIsRequired(SR.LastNamePropertyName), invalidFields);
+			CheckField(companyTextBox, companyTextBox.Text.Trim().Length > 0, SR.FieldIsRequired(SR.CompanyFieldName), invalidFields);
+			CheckField(phoneNumberTextBox, phoneNumberTextBox.Text.Trim().Length > 0, SR.FieldIsRequired(SR.PhoneFieldName), invalidFields);
+			CheckField(countryComboBox, countryComboBox.SelectedIndex >= 0, SR.FieldIsRequired(SR.CountryFieldName), invalidFields);
+			// Zero users is only rejected for the limited option; the other options ignore the
+			// numeric value.
+			CheckField(maxUsersNumericUpDown,
+				!limitedRadioButton.Checked || ((int)maxUsersNumericUpDown.Value) != 0,
+				SR.FieldIsRequired(SR.NumberOfUserFieldName),
+				invalidFields);
+
+			if (invalidFields.Count == 0)
+			{
+				return true;
+			}
+
+			string[] messages = new string[invalidFields.Count];
+			for (int i = 0; i < messages.Length; i++)
+			{
+				messages[i] = fieldErrorProvider.GetError(invalidFields[i]);
+			}
+			MessageBox.Show((IWin32Window)this, string.Join(Environment.NewLine, messages));
+			invalidFields[0].Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Marks an invalid input with its message and adds it to the list; a valid input loses
+		/// any mark left by an earlier attempt.
+		/// </summary>
+		private void CheckField(Control field, bool isValid, string message, List<Control> invalidFields)
+		{
+			fieldErrorProvider.SetError(field, isValid ? string.Empty : message);
+			if (!isValid)
+			{
+				invalidFields.Add(field);
+			}
+		}
 		#endregion methods
 
 		#region event handlers
 
 		/// <summary>
 		/// okButton has DialogResult.OK, so the form closes after this handler unless DialogResult
-		/// is set to None; each failed check does that to keep the dialog open and focuses the
-		/// field.
+		/// is set to None; that is done when CheckRequestFields finds inputs to correct, so the
+		/// dialog stays open with those inputs marked.
 		/// </summary>
 		private void okButton_Click(object sender, EventArgs e)
 		{
@@ -218,66 +283,9 @@
 				try
 				{
 
-					// Validates the  email address.
-					if (emailTextBox.Text.Trim().Length == 0)
-					{
-						MessageBox.Show((IWin32Window)this, SR.FieldIsRequired(SR.EmailFieldName));
-						emailTextBox.Focus();
-						this.DialogResult = DialogResult.None;
-						return;
-					}
-					string pattern = @"^(([^<>()[\]\\.,;:\s@\""]+(\.[^<>()[\]\\.,;:\s@\""]+)*)|(\"".+\""))@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\])|(([a-zA-Z\-0-9]+\.)+[a-zA-Z]{2,}))$";
-					// Tests the untrimmed text, so leading or trailing spaces fail the match even
-					// though the empty check trimmed them.
-					if (!Regex.IsMatch(emailTextBox.Text, pattern))
-					{
-						MessageBox.Show((IWin32Window)this, SR.ExceptionInvalidEmail);
-						emailTextBox.Focus();
-						this.DialogResult = DialogResult.None;
-						return;
-					}
-					if (nameTextBox.Text.Trim().Length == 0)
-					{
-						MessageBox.Show((IWin32Window)this, SR.FieldIsRequired(SR.NameFieldName));
-						nameTextBox.Focus();
-						this.DialogResult = DialogResult.None;
-						return;
-					}
-					if (txtLastName.Text.Trim().Length == 0)
-					{
-						MessageBox.Show((IWin32Window)this, SR.FieldIsRequired(SR.LastNamePropertyName));
-						txtLastName.Focus();
-						this.DialogResult = DialogResult.None;
-						return;
-					}
-					if (companyTextBox.Text.Trim().Length == 0)
-					{
-						MessageBox.Show((IWin32Window)this, SR.FieldIsRequired(SR.CompanyFieldName));
-						companyTextBox.Focus();
-						this.DialogResult = DialogResult.None;
-						return;
-					}
-					if (phoneNumberTextBox.Text.Trim().Length == 0)
-					{
-						MessageBox.Show((IWin32Window)this, SR.FieldIsRequired(SR.PhoneFieldName));
-						phoneNumberTextBox.Focus();
-						this.DialogResult = DialogResult.None;
-						return;
-					}
-					if (countryComboBox.SelectedIndex < 0)
-					{
-						MessageBox.Show((IWin32Window)this, SR.FieldIsRequired(SR.CountryFieldName));
-						countryComboBox.Focus();
-						this.DialogResult = DialogResult.None;
-						return;
-					}
-					// Zero users is only rejected for the limited option; the other options ignore
-					// the numeric value.
-					if (limitedRadioButton.Checked && ((int)maxUsersNumericUpDown.Value) == 0)
-					{
-
-						MessageBox.Show((IWin32Window)this, SR.FieldIsRequired(SR.NumberOfUserFieldName));
-						maxUsersNumericUpDown.Focus();
+					// All problems are reported together before anything is saved or sent.
+					if (!CheckRequestFields())
+					{
 						this.DialogResult = DialogResult.None;
 						return;
 					}
@@ -480,6 +488,17 @@
 			// Raised when limitedRadioButton changes either way, so the numeric field is editable
 			// only while that option is checked.
 			maxUsersNumericUpDown.Enabled = limitedRadioButton.Checked;
+			// A complaint about the number no longer applies once another option is chosen.
+			fieldErrorProvider.SetError(maxUsersNumericUpDown, string.Empty);
+		}
+
+		/// <summary>
+		/// Shared by all checked inputs: removes the mark of the one that changed. The next OK
+		/// checks it again.
+		/// </summary>
+		private void requestField_Changed(object sender, EventArgs e)
+		{
+			fieldErrorProvider.SetError((Control)sender, string.Empty);
 		}
 
 		/// <summary>
@@ -533,6 +552,10 @@
 		/// select the same request type.
 		/// </summary>
 		private bool isExpressEdition;
+		/// <summary>
+		/// The form an email address must have to be accepted by CheckRequestFields.
+		/// </summary>
+		private const string emailPattern = @"^(([^<>()[\]\\.,;:\s@\""]+(\.[^<>()[\]\\.,;:\s@\""]+)*)|(\"".+\""))@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\])|(([a-zA-Z\-0-9]+\.)+[a-zA-Z]{2,}))$";
 
 		/// <summary>
 		/// One runtime per form supplies the country list, the connection check and CreateRequest.
@@ -588,6 +611,10 @@
 		private TextBox nameTextBox;
 		private Label lblNote;
 		private Label label11;
+		/// <summary>
+		/// Shows a mark with the message beside each input that failed the last check.
+		/// </summary>
+		private ErrorProvider fieldErrorProvider;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -612,6 +639,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RequestLicenseKeyForm));
+			this.components = new System.ComponentModel.Container();
+			this.fieldErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			this.pnlUpper = new System.Windows.Forms.Panel();
 			this.label10 = new System.Windows.Forms.Label();
@@ -881,6 +910,11 @@
 			this.limitedRadioButton.UseVisualStyleBackColor = true;
 			this.limitedRadioButton.CheckedChanged += new System.EventHandler(this.limitedRadioButton_CheckedChanged);
 			// 
+			// fieldErrorProvider
+			// 
+			this.fieldErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.fieldErrorProvider.ContainerControl = this;
+			// 
 			// RequestLicenseKeyForm
 			// 
 			resources.ApplyResources(this, "$this");
